The aggregate builder repeats the same sizing rules in several methods. Whether a mirrored system needs two plexes is worked out separately in three places. The number of drives per pool is counted in a different way each time it is needed. The three-drive root size is a bare number, both where a group is checked and where the root plan is built. A change to one copy could easily miss the others, so a group might pass the check and then be too small for the plan. State each rule once, with every resulting plan unchanged.

Three methods here contain the same expression: ask IsMirrored about StorageSystem, then take 2 or 1. BuildNewBiggestAggregatePlan uses the result to reject groups with too few pools, AddRootAggregateForController uses it to scale the root drive count, and HasEnoughDrivesForRootAggregate uses it to decide whether a group can carry a root. They are one rule about the system, and only one of the three has a comment saying why the number is two. I want that rule and its explanation in one private property, PlexesPerAggregate, which all three read.

The second repetition is less obvious because each copy is written differently. The half-size path builds a lookup by pool and takes the minimum of the group counts. The biggest-plan path builds a dictionary of lists, sorts the lists by length and keeps the first, but then only ever reads that list's Count. The root check builds another lookup and counts the pools with at least three drives. None of the three comparisons needs the drives themselves, only how many there are in each pool.

So a small helper that returns the drive counts per pool covers all of them. The half-size path takes Min and halves it, the biggest-plan path compares the number of entries with the plex count and then takes Min, and the root check counts the entries that are large enough. I considered a helper that returns only the smallest pool's size. That would serve two of the callers but not the root check, which must know how many pools qualify, and the biggest-plan path would still need its own grouping to know how many pools there are.

The third repetition is the number 3. In the root plan it appears twice, once as the raid size and once multiplied by plexCount, and the eligibility check has its own 3 in the comparison. These must agree. If someone raised the plan to five drives per plex and left the check alone, a pool of four would still be accepted and the plan would then ask for five from it. A constant, RootDrivesPerPlex, ties the check to the plan. I let it serve as the raid size too, because the existing comment already describes the two as the same figure.

Take the biggest-plan path with pools of 20 and 14 on a mirrored system and a platform maximum of 28. Today the dictionary has two entries, which is not below the plex count of 2, the shorter list has 14 drives, and Math.Min gives 14. With the helper the counts are 20 and 14, there are again two of them, Min is 14, and driveCount is 14 before the spare adjustment. For the half-size path, pools of 10 and 7 give 7 / 2, which is 3, both before and after.

For the root check, take a mirrored system whose group has pools of 4 and 2. At present one pool passes the comparison with 3, one is less than two plexes, and the method returns false. Under the new expression the counts are 4 and 2, one of them reaches RootDrivesPerPlex, and 1 >= 2 is false as well. On an unmirrored system the same group gives 1 >= 1, so it is accepted either way.

The empty group deserves a look, because Min throws on an empty sequence. In the biggest-plan path the check on the number of pools comes first: zero entries is below even a plex count of one, so the method returns null before Min is reached, just as it returned before First. The half-size path has no such guard today, and its Min already throws on an empty group, so I leave that as it is. This work is meant to change structure, not to decide new outcomes for edge cases.

In the half-size path I keep the drivesByPool lookup, since the next statement takes actual drives from each pool. That means the group is counted once more than before, but it is an in-memory pass over one group of drives, and I prefer that to a second form of the helper. The helper returns a list, so the biggest-plan path can read both its length and its minimum without grouping again.

Nothing callers use has to move. Code elsewhere calls FillWithAggregates, GetDriveGroupsForController and BuildNewAggregatePlan, sometimes with its own plex count, and none of those signatures is touched. The new members are private. The comment about mirroring moves to the property, and the comments on the root plan and the root check are reworded so that they refer to the shared size.

Tests should pin the results rather than the helpers. Worth having are a mirrored system with matching drives in only one pool, which must yield no plan, uneven pools, where the drive count must follow the smaller one, and root eligibility at two and three drives per pool, both mirrored and not. A root aggregate should still come out as RaidDp with raid size 3 and three drives on each plex.

@@ -47,6 +47,28 @@
 		public StorageSystem StorageSystem { get { return system; } }
 
 		/// <summary>
+		/// Drives on each plex of a dedicated root aggregate; its raid size is the same number.
+		/// </summary>
+		private const int RootDrivesPerPlex = 3;
+
+		/// <summary>
+		/// Plexes in an aggregate that the builder sizes itself: two when the system is mirrored,
+		/// where each plex needs drives from its own pool, and one otherwise.
+		/// </summary>
+		private int PlexesPerAggregate
+		{
+			get { return ExtendsModelObjectsToProvideBuildingBehavior.IsMirrored(StorageSystem) ? 2 : 1; }
+		}
+
+		/// <summary>
+		/// Gets the number of drives <paramref name="group"/> has in each pool it draws from.
+		/// </summary>
+		private static List<int> GetDriveCountsByPool(MatchedDriveGroup group)
+		{
+			return group.GroupBy(d => d.Pool).Select(pool => pool.Count()).ToList();
+		}
+
+		/// <summary>
 		/// Gets all of the groups of one type of drive connected to <c>controller</c> that are <br/>
 		/// currently unowned (spare or unassigned).  Groups are ordered by decreasing size.
 		/// </summary>
@@ -179,7 +201,7 @@
 			// Each pool keeps the same number of drives so that the plexes stay even. For example,
 			// pools of 10 and 7 give 7 / 2 = 3 drives taken from each pool.
 			var drivesByPool = currentDriveGroup.ToLookup(d => d.Pool);
-			var halfSizeOfSmallestPool = drivesByPool.Select(g => g.Count()).Min() / 2;
+			var halfSizeOfSmallestPool = GetDriveCountsByPool(currentDriveGroup).Min() / 2;
 
 			var drivesToUse =
 				drivesByPool
@@ -244,27 +266,22 @@
 			var driveSummary = group.GetOverallDriveSummary();
 			var limitFinder = new AggregateLimitFinder(system.BoundPlatformIfKnown, driveSummary);
 
-			// Two plexes when the system is mirrored; each plex needs drives from its own pool.
-			var plexCount = ExtendsModelObjectsToProvideBuildingBehavior.IsMirrored(StorageSystem) ? 2 : 1;
-
-			var drivesByPool = group.GroupBy(d => d.Pool).ToDictionary(g => g.Key, g => g.ToList());
-			if (drivesByPool.Count < plexCount)
+			var plexCount = PlexesPerAggregate;
+
+			var driveCountsByPool = GetDriveCountsByPool(group);
+			if (driveCountsByPool.Count < plexCount)
 				return null; // not enough pools to do mirroring
 
 			// Sizing follows the smallest pool, even when there is only one plex, so every pool
 			// can supply the per-plex count.
-			var drivesInSmallestPool =
-				drivesByPool
-				.Values
-				.OrderBy(drives => drives.Count)
-				.First();
-
-			if (limitFinder.SmallestPossibleDriveCount > drivesInSmallestPool.Count)
+			var smallestPoolDriveCount = driveCountsByPool.Min();
+
+			if (limitFinder.SmallestPossibleDriveCount > smallestPoolDriveCount)
 				return null; // not enough matching drives
 
 			// For example, pools of 20 and 14 drives with a platform maximum of 28 give a count of
 			// 14 per plex, before the spare adjustment.
-			var driveCount = Math.Min(limitFinder.LargestPossibleDriveCount, drivesInSmallestPool.Count);
+			var driveCount = Math.Min(limitFinder.LargestPossibleDriveCount, smallestPoolDriveCount);
 
 			// This can lower driveCount, so the minimum is checked again below.
 			var newPolicySpareCount = GetNewPolicySpareCountAndAdjustRequestedDriveCountDownIfNecessary(group, ref driveCount);
@@ -393,18 +410,18 @@
 
 		private void AddRootAggregateForController(Controller controller)
 		{
-			var plexCount = ExtendsModelObjectsToProvideBuildingBehavior.IsMirrored(StorageSystem) ? 2 : 1;
+			var plexCount = PlexesPerAggregate;
 
 			// Choose the drive group with enough drives that is preferred for root aggregates
 			var chosenGroup = ChooseDriveGroupForRootAggregate(controller);
 			if (chosenGroup == null)
 				return;
 
-			// Raid size of 3 with 3 drives on every plex
+			// The raid size equals the number of drives on every plex
 			var newAssignments = BuildNewAggregatePlan(chosenGroup,
 				RaidType.RaidDp,
-				3,
-				3 * plexCount,
+				RootDrivesPerPlex,
+				RootDrivesPerPlex * plexCount,
 				AggregateType.Standard,
 				0, 
 				plexCount);
@@ -431,21 +448,13 @@
 
 		private bool HasEnoughDrivesForRootAggregate(MatchedDriveGroup group)
 		{
-			var plexCount = ExtendsModelObjectsToProvideBuildingBehavior.IsMirrored(StorageSystem) ? 2 : 1;
-
-			// at least 3 drives on every plex for root aggregates
-			var driveGroupsByPool = group.ToLookup(d => d.Pool);
+			// Every plex needs a pool that can supply a whole root plex.
 			// For example, on a mirrored system, pools with 4 and 2 drives give only one pool with
 			// at least 3 drives, which is fewer than 2 plexes, so the group is rejected.
-			var driveGroupsWithEnoughDrivesForRoot =
-				driveGroupsByPool
-				.Where(pool => (pool.Count() >= 3))
-				.Count()
-				;
-
-			var hasEnoughToRunRootOnEachPlex = (driveGroupsWithEnoughDrivesForRoot >= plexCount);
-
-			return hasEnoughToRunRootOnEachPlex;
+			var poolsWithEnoughDrivesForRoot =
+				GetDriveCountsByPool(group).Count(driveCount => driveCount >= RootDrivesPerPlex);
+
+			return poolsWithEnoughDrivesForRoot >= PlexesPerAggregate;
 		}
 
 		private static string GetNextUncontestedAggregateName(Controller controller)
